DoImport in the schema download handler is harder to follow than the work it does. The export step repeats the same failure bookkeeping for every result code. The order text and the form text are each spelled out twice, once per value of the setting that swaps them. The dimension lookup sits deep inside nested conditions, next to counters that nothing uses. A wording change can easily reach one copy and miss the other. Please simplify the method so each text and each rule exists once. Results, error messages, document names and descriptions must stay exactly as they are.

The trouble in DoImport is one of shape, since I find no wrong result in the parts I want to touch. The method opens a form, finds its order, works out some texts, exports a PDF and files it, and most of the small decisions along the way are written out inline at great depth. Several are written more than once, and those are the ones worth fixing.

The clearest case is the switch on the result of ExportToFile. It has five branches, and each sets Found, with four of them also setting BetweenErrors. Found is true only for 0, and BetweenErrors gets a text only for something other than 0, so the two variables carry the same fact. Whoever adds a result code has to remember both assignments, and forgetting the Found line would leave the flag from an earlier step in charge.

The second case is the pair of texts handed over with the file. One is the order text, "Ordre " plus the number and any timestamp. The other is the form text: the form name, its own description and the registration time in parentheses. EnableOnImportSchemaSetDescriptionAsDocumentName only decides which of them becomes Description and which becomes FileDescription, yet both expressions appear in full in both branches. A changed date format in one branch would silently make the two modes disagree.

For the export I want a small private method that maps a result code to its message and returns an empty string for 0. Found then follows from whether the message is empty. I considered keeping the switch in place and setting Found to false once before it, which saves a few lines but still leaves about twenty lines of message table in the middle of the flow. The table depends only on the code and the temporary folder, so it moves out cleanly.

Take a result of -2. Today the switch sets BetweenErrors to "Failed. SCAssignmentDocument not installed!" and Found to false. Afterwards the helper returns that same text, it is not empty, and Found becomes false. For 0, today's branch leaves BetweenErrors alone and sets Found to true. The new line assigns an empty string, which is what BetweenErrors already holds on that path, because it is reset when the row is picked up and the only text added before the export belongs to the branch that skips the form.

An unexpected code such as 5 still reaches the default branch and gives the "Unhandled exception.!" text with the temporary folder at the end. I keep that odd wording untouched, because somebody may search for it. I declare the helper's parameter as long, since any ordinary signed integer type returned by ExportToFile converts to it implicitly and the call does not have to care about the exact width.

For the texts I build each one once under its own name and let the setting choose. With order "1042", no timestamp, form name "Check", form description "Roof" and a registration time of noon on 1 May 2020, the order text is "Ordre 1042" and the form text is "Check Roof(01/05/2020 12:00:00)" under a culture that uses a slash as date separator. With the setting off, Description is the order text and FileDescription the form text; with it on they trade places. That matches the present branches in both modes. The step that may append an extension to Description comes after this and keeps working on whatever was chosen.

The lookup of the form name, just above, is three nested conditions around one assignment: the definition opens, it has rows, and the move to the first row succeeds. Joined with the short-circuiting operator they run in the same order and stop at the same point, so Count is still not read when Open fails. The name stays empty in every failing case, and the form text then begins with a space, just as now.

The dimension lookup is the third piece to pull out. Today the code falls back from an empty parent number to OrdreNr, checks that the result is not empty, runs the query, and turns a missing or non-positive value into 0. The emptiness check can never fail after the fallback, because OrdreNr has already been parsed as a number by then. I drop the check and leave a comment saying why. The query and the normalisation go into a private method that returns a plain int.

With an empty parent number and OrdreNr "1042", both versions query order "1042". If the row has no dim1, both give 0; if it holds -5, both give 0; if it holds 7, both give 7. A null parent number is the awkward input: it is not equal to the empty string, so today it skips the fallback and is queried as an empty order number. I keep that by comparing with the empty string only and leaving the null replacement inside the query. Changing DimForOrdre from int? to int does not alter its text form either, since 0 reads as "0" in both types.

Two leftovers go along with this. The counters i and j are set, and i is incremented, but neither takes part in any decision, and only the first row is processed anyway. In the branch where the order cannot be opened, BetweenErrors is filled only to be appended to Error on the next lines, and Found is set although the form is skipped through OrderSynchronized. Writing the message straight into Error gives the identical text, ending in "skjema ERROR: Failed open order!".

I leave the OrderSynchronized flag itself alone. Replacing it with early returns is tempting, but it would reindent the whole body that depends on it and bury the real simplification in whitespace. Moving the entire export sequence into its own method has a similar cost, because the library objects would have to be passed around with their types spelled out, where a code, a folder and an order number are enough for the two helpers I want.

Outside this class little should notice. The handler is named as a string in the example program and in the download tests, so it is probably created by that name. The class name, the public members and DoImport's signature therefore stay as they are, and both new methods are private.

A test should pin the message for result codes 0, -1, -2, -3 and one unknown value, and check that only 0 lets the import go ahead. It should also cover both values of the swapping setting with the same form, and a dimension that is missing, negative and positive. The empty parent number deserves its own case, since that is where the dropped check used to sit. These need stand-ins for the library objects and the connection, and how easily those can be supplied still has to be checked.

@@ -59,6 +59,37 @@
             detailsWindow.Show();
         }
 
+        /// <summary>
+        /// Looks up the dimension of an order; a missing or non-positive value becomes 0.
+        /// </summary>
+        private int GetOrderDimension(string orderNr)
+        {
+            // Single quotes in the number are doubled before it goes into the SQL literal, and
+            // top 1 keeps only the first matching row.
+            int? dim = Connection.GetSQL<int?>("select top 1 dim1 from c..ordre where ordrenr = '" + HelpMethods.RemoveSQLNotCompatibleSymbols(orderNr ?? "") + "'");
+            return (dim == null || dim <= 0) ? 0 : dim.Value;
+        }
+
+        /// <summary>
+        /// Translates the result of ExportToFile into an error text; empty means success.
+        /// </summary>
+        private static string GetExportError(long exportResult, string tempLocation)
+        {
+            switch (exportResult)
+            {
+                case 0:
+                    return "";
+                case -1:
+                    return "Failed. No active assignment!";
+                case -2:
+                    return "Failed. SCAssignmentDocument not installed!";
+                case -3:
+                    return "Failed. Error starting SCAssignmentDocument!";
+                default:
+                    return "Failed set. Unhandled exception.! Temp location: " + tempLocation;
+            }
+        }
+
         public bool DoImport()
         {
             // Starts as false and stays false unless the setting below is read without an
@@ -158,14 +189,11 @@
                             if (oAssignmentQualityControl.Count > 0)
                             {
                                 long ParsedOrdreNr;
-                                int i = 0;
-                                int j = oAssignmentQualityControl.Count;
                                 // Only the row at the first position is processed; there is no
                                 // loop over further rows.
                                 if (oAssignmentQualityControl.MoveFirst())
                                 {
-                                    i++;
-                                    int? DimForOrdre = 0;
+                                    int DimForOrdre = 0;
                                     string OrdreEierExt = "";
                                     string OrdreNr = "";
                                     string Filename = "";
@@ -190,10 +218,8 @@
                                     {
                                         // Without its order the form is skipped and reported; it
                                         // keeps its flag for a later run.
-                                        BetweenErrors += "Failed open order!";
-                                        Found = false;
                                         OrderSynchronized = false;
-                                        Error = "Error syncronizing order " + oAssignmentQualityControl.OwnerID + " skjema ERROR: " + BetweenErrors;
+                                        Error = "Error syncronizing order " + oAssignmentQualityControl.OwnerID + " skjema ERROR: Failed open order!";
                                     }
 
                                     if (OrderSynchronized)
@@ -209,17 +235,9 @@
                                         if (settings.Setting.ClientNotUseContractingModule == false)
                                         {
                                             oAssignment.GetParentAssignmentIDExt(ref RelatedToOrderNr);
-                                            RelatedToOrderNr = (RelatedToOrderNr == "") ? OrdreNr : RelatedToOrderNr;
-                                            if (RelatedToOrderNr != "")
-                                            {
-                                                // Single quotes in the number are doubled before it
-                                                // goes into the SQL literal, and top 1 keeps only
-                                                // the first matching row.
-                                                DimForOrdre = Connection.GetSQL<int?>("select top 1 dim1 from c..ordre where ordrenr = '" + HelpMethods.RemoveSQLNotCompatibleSymbols(RelatedToOrderNr ?? "") + "'");
-                                                // A missing or non-positive value becomes 0, so the
-                                                // import below receives "0" as the dimension text.
-                                                DimForOrdre = (DimForOrdre == null || DimForOrdre <= 0) ? 0 : DimForOrdre;
-                                            }
+                                            // OrdreNr was parsed as a number above and is never
+                                            // empty, so the fallback always gives an order number.
+                                            DimForOrdre = GetOrderDimension((RelatedToOrderNr == "") ? OrdreNr : RelatedToOrderNr);
                                         }
 
                                         string AddDateToDescription = "";
@@ -244,34 +262,27 @@
 
 
                                         // 'Hent dok navn (bg)....
-                                        if (oQualityControl.Open("QualityControlID = '" + oAssignmentQualityControl.QualityControlID + "'"))
-                                        {
-                                            // QualityControlName stays empty when the definition
-                                            // cannot be opened or has no rows, and the
-                                            // descriptions then start with a space.
-                                            if (oQualityControl.Count > 0)
-                                            {
-                                                if (oQualityControl.MoveFirst())
-                                                {
-                                                    QualityControlName = oQualityControl.QualityControlDescription;
-                                                }
-                                            }
-                                        }
-
-                                        // The setting swaps the two texts. By default the document
-                                        // name is "Ordre 1042" plus any timestamp, and the file
-                                        // description is the form name, its own description and
-                                        // its registration time in parentheses.
-                                        if (!settings.Setting.EnableOnImportSchemaSetDescriptionAsDocumentName)
-                                        {
-                                            Description = "Ordre " + OrdreNr + AddDateToDescription;
-                                            FileDescription = QualityControlName + " " + oAssignmentQualityControl.AssignmentQualityControlDescription + "(" + oAssignmentQualityControl.RegTime.ToString("dd/MM/yyyy HH:mm:ss") + ")";
-                                        }
-                                        else
-                                        {
-                                            Description = QualityControlName + " " + oAssignmentQualityControl.AssignmentQualityControlDescription + "(" + oAssignmentQualityControl.RegTime.ToString("dd/MM/yyyy HH:mm:ss") + ")";
-                                            FileDescription = "Ordre " + OrdreNr + AddDateToDescription;
-                                        }
+                                        // QualityControlName stays empty when the definition cannot
+                                        // be opened or has no rows, and the form text then starts
+                                        // with a space.
+                                        if (oQualityControl.Open("QualityControlID = '" + oAssignmentQualityControl.QualityControlID + "'")
+                                            && oQualityControl.Count > 0
+                                            && oQualityControl.MoveFirst())
+                                        {
+                                            QualityControlName = oQualityControl.QualityControlDescription;
+                                        }
+
+                                        // The order text is "Ordre 1042" plus any timestamp; the
+                                        // form text is the form name, its own description and its
+                                        // registration time in parentheses.
+                                        string OrderText = "Ordre " + OrdreNr + AddDateToDescription;
+                                        string FormText = QualityControlName + " " + oAssignmentQualityControl.AssignmentQualityControlDescription + "(" + oAssignmentQualityControl.RegTime.ToString("dd/MM/yyyy HH:mm:ss") + ")";
+
+                                        // By default the order text is the document name and the
+                                        // form text the file description; the setting swaps them.
+                                        bool FormTextAsName = settings.Setting.EnableOnImportSchemaSetDescriptionAsDocumentName;
+                                        Description = FormTextAsName ? FormText : OrderText;
+                                        FileDescription = FormTextAsName ? OrderText : FormText;
 
                                         // Only Description gets the extension; FileDescription and
                                         // the actual file name are unchanged.
@@ -282,31 +293,10 @@
                                        
 
 
-                                        // Each non-zero export result turns into its own message
-                                        // in BetweenErrors and leaves Found false, so the import
-                                        // and the save are skipped.
-                                        switch (oAssignmentQualityControl.ExportToFile("pdf", Filename))
-                                        {
-                                            case 0:
-                                                Found = true;
-                                                break;
-                                            case -1:
-                                                BetweenErrors = "Failed. No active assignment!";
-                                                Found = false;
-                                                break;
-                                            case -2:
-                                                BetweenErrors = "Failed. SCAssignmentDocument not installed!";
-                                                Found = false;
-                                                break;
-                                            case -3:
-                                                BetweenErrors = "Failed. Error starting SCAssignmentDocument!";
-                                                Found = false;
-                                                break;
-                                            default:
-                                                BetweenErrors = "Failed set. Unhandled exception.! Temp location: " + TempLocation;
-                                                Found = false;
-                                                break;
-                                        }
+                                        // Any text in BetweenErrors means that the export failed,
+                                        // and the import and the save are then skipped.
+                                        BetweenErrors = GetExportError(oAssignmentQualityControl.ExportToFile("pdf", Filename), TempLocation);
+                                        Found = BetweenErrors == "";
 
                                         if (Found)
                                         {
